Closing a dialog copies the whole record of open dialogs, even when the newest one closes, and looking up the root window does more work than it needs. Make both cheap so that nested dialogs stay light, with the same windows tracked in the same order.

When a dialog closes, WinDia_Closing reverses windowHandles, turns it into a list, removes one handle and builds a new stack from what is left. That walks and copies every open handle several times to drop a single entry. Dialogs usually nest, so the one closing is probably the one on top, and a stack can drop that entry directly. GetRootWindow has a smaller version of the same problem: it reverses the stack to take the first element, which can mean buffering all of it for one value.

I compare the closing window's handle with Peek and call Pop when they match. The rebuild stays for a handle further down, because modeless dialogs can close out of order and a Stack cannot remove from the middle. Swapping the field for a List would make every removal direct, but each place that pushes or peeks would have to change for little extra gain. For the root, LastOrDefault walks from the top and keeps the final element, which is the bottom handle, without reversing anything.

Take handles 1, 2 and 3 pushed in that order. Closing 3 today gives the list 1, 2, 3, removes 3 and fills a fresh stack with 1 and 2; with Pop the same two remain and nothing is copied. Closing 2 still goes through the list and leaves 1 below 3. The root lookup yields 1 either way, and an empty stack still yields IntPtr.Zero and so null.

A window that fails before it loads can probably reach Closing with a handle that was never pushed. Today that rebuilds an identical stack; a Contains check now leaves it alone. One difference matters: Pop changes the existing stack where the rebuild replaced it, so a loop over windowHandles must not close dialogs as it goes, and that still has to be checked. Tests should pin the remaining order after closing the top, a middle and an unregistered window, plus the root lookup with zero and several dialogs.

@@ -110,8 +110,9 @@
 
     public Window GetRootWindow()
     {
-        //From the bottom of stack ^
-        var handle = windowHandles.Reverse().FirstOrDefault();
+        // A stack enumerates from its top, so the last handle is the bottom one. Taking it directly
+        // avoids reversing the stack.
+        var handle = windowHandles.LastOrDefault();
         // An empty stack yields IntPtr.Zero, so null is returned.
         if (handle != IntPtr.Zero)
         {
@@ -340,11 +341,20 @@
         // The placement is saved here while the window still has its final position and size.
         MiteroStyleGlobals.AppGlobals.AppUISettings.AddValue(w);
 
-        // A Stack has no Remove, so the stack is rebuilt from a list that lacks this window's
-        // handle.
-        var l = windowHandles.Reverse().ToList();
-        l.Remove(w.Handle());
-        windowHandles = new(l);
+        // Nested dialogs close newest first, so the handle is normally on top and can be popped.
+        var handle = w.Handle();
+        if (windowHandles.Count > 0 && windowHandles.Peek() == handle)
+        {
+            windowHandles.Pop();
+        }
+        else if (windowHandles.Contains(handle))
+        {
+            // A Stack has no Remove, so a dialog closed out of order has the stack rebuilt from a
+            // list that lacks its handle. A window that never loaded has no handle to remove.
+            var l = windowHandles.Reverse().ToList();
+            l.Remove(handle);
+            windowHandles = new(l);
+        }
     }
 
     private void WinDia_Loaded(object sender, RoutedEventArgs e)
